When a downloaded life bar can't be put on an object, the object just has no bar, and the log says nothing useful or nothing at all. Each way this setup can fail should leave an error naming the bar, the affected object and the cause, so broken content can be traced.

OnEnemyLifeBarDownloaded can give up in three places, and only one of them says anything. If lifeBarPrefab is null, the whole body is skipped silently. If the instantiated object has no UIEnemyLifeBar component, the method returns silently. The one message, "prefabInst is null", names neither the bar nor the object. It also comes too late: lifeBarObject.name is appended to before the null check, so a null instance would throw on that line and never reach the log call.

I want all three exits to report through GameFlow.LogError, which this method already uses, with one common wording. A small private helper that takes the prefab name and a cause keeps the messages consistent and the control flow as it is. Throwing would be wrong, because a missing bar is cosmetic and the object should stay playable; HealerController already checks LifeBar against null, so other code expects that state. Moving the name assignment below the null check makes the existing guard do its job, and a successful instance still gets the same name.

The edge case is timing. The download is asynchronous, so the callback may probably arrive after the object has been destroyed. Today a null prefab at that moment passes without touching the transform, and a log line that reads base.transform.name would turn it into an exception. The helper therefore checks this == null, which Unity answers as true for a destroyed object, and uses a fixed text in place of the name.

Take an object called Troll and prefabName "EnemyLifeBar". With a null prefab, nothing is logged now; afterwards the log reads "Life bar 'EnemyLifeBar' for Troll: prefab could not be loaded". If the prefab lacks the component, the present code again returns quietly, and the new line ends in "UIEnemyLifeBar component is missing". A test should pin one error for each failing case, none when the bar attaches, and no exception when the prefab is null and the owner is gone. It still has to be checked whether any content names a nonexistent bar on purpose, since that would now log an error.

@@ -98,15 +98,16 @@
 		if (!(lifeBarPrefab == null))
 		{
 			GameObject lifeBarObject = (GameObject)UnityEngine.Object.Instantiate(lifeBarPrefab);
+			if (lifeBarObject == null)
+			{
+				LogLifeBarError(prefabName, "prefab could not be instantiated");
+				return;
+			}
 			lifeBarObject.name += base.transform.name;
-			if (lifeBarObject == null)
-			{
-				GameFlow.LogError("prefabInst is null");
-				return;
-			}
 			_enemyLifeBar = lifeBarObject.GetComponent<UIEnemyLifeBar>();
 			if (_enemyLifeBar == null)
 			{
+				LogLifeBarError(prefabName, "UIEnemyLifeBar component is missing");
 				return;
 			}
 			// Per-object offsets are added to the prefab's own offset; a vertically flipped object
@@ -126,6 +127,18 @@
 			}
 			GameFlow.HUDWindow.AddLifeBar(newIndex, lifeBarObject);
 		}
+		else
+		{
+			LogLifeBarError(prefabName, "prefab could not be loaded");
+		}
+	}
+
+	private void LogLifeBarError(string prefabName, string cause)
+	{
+		// The download may finish after this object was destroyed; its transform must not be
+		// read then.
+		string ownerName = (this == null) ? "a destroyed object" : base.transform.name;
+		GameFlow.LogError("Life bar '" + prefabName + "' for " + ownerName + ": " + cause);
 	}
 
 	public bool IsOnBackPlane()
